The upload test only checks that the last progress report is 100. Its own comment says earlier values may be anything. A listener that gets 100 first, jumps to 150, or falls back from 80 to 20 still passes. Users watch that percentage, so the test should fail unless the reports stay between 0 and 100, never go down, and end at 100.

Only one large capture is uploaded today. A very small capture should also be covered: it must arrive intact, give back its link, and report progress properly.

ProgressListener records every percentage passed to ReportProgress in Reports. The upload test then asserts only `Assert.Equal(100, listener.Reports.Last())`. The comment above that line says earlier values may be anything. So the test passes if Uploader reports 100, then 150, then 100. It also passes if the sequence climbs to 90, drops to 10 and ends on 100. Both would look wrong to someone watching an export, and nothing catches them. The doc comment on ProgressListener already says the reports are kept in order "so a test can check the final one". The ordering is recorded, but nothing uses it.

I want the listener to judge the whole sequence. I will add a method on ProgressListener that fails unless four things hold: there is at least one report, every report lies in 0..100, each report is at least the one before it, and the last is 100. For the falling check, one assertion per neighbouring pair with a message naming both values and the index says where the sequence went wrong. A single collection comparison would only show two long lists. Keeping the check on the listener also means every upload test applies the same rule. Each test does not need its own loop.

For example, if Uploader reports 0, 37, 74, 100, the present check and the new one both pass. If it reports 0, 60, 30, 100, the present check passes because the last value is 100. The new check fails with "Progress fell from 60 to 30 at report 2." A sequence of 50, 120, 100 passes today and now fails on the range check for 120.

The one existing upload test writes 700 KiB, which probably takes Uploader through several progress steps. A capture of only a few bytes takes a different and shorter path. That path is where a percentage is most likely to be computed wrongly or skipped. It could end at 0 without ever reaching 100, or report before any bytes have gone. So I will add a second upload test with a three-byte file named "tiny" and format ".png". It makes the same checks as the large one: the result succeeds, exactly one file titled "tiny.png" sits under the chosen upload folder, its AlternateLink matches result.Link, the progress climbs to 100, and the downloaded bytes equal the written ones. Like the existing test, it relies on CreateAndSelectTechSmithFolder to set UploadFolderId before uploading.

Both tests now download the file and compare bytes. I will move those three lines into a private static helper that takes the download URL and the expected bytes. I pass `uploaded.DownloadUrl` rather than the whole file object, so the helper's signature does not need to name the Drive data type the file otherwise never names. The helper still asserts `DownloadStatus.Completed` and then compares the MemoryStream contents, exactly as the existing test does. I will put it at the end of the class, after the import test, so the test methods read first.

Some comments have to change. The comment that says only the last report is checked and earlier values may be anything becomes false, so it will now say every report is checked. The ProgressListener summary will now say what the listener lets a test verify. The comment on the 700 KiB byte pattern stays true, because the comparison it describes still happens, only inside the helper.

One risk remains. If Uploader legitimately restarts its percentage after a retried chunk, the non-decreasing check will fail. That is deliberate: a bar that jumps backwards is the behaviour this sharpening is meant to catch. If such restarts turn out to be intended, that should be a conscious change to the listener's rule, not something the test silently allows.

Nothing outside the test class changes. ProgressListener keeps its Reports field and ReportProgress method, so any other code built on it still compiles. The new method and helper use only xUnit assertions, MediaDownloader, DownloadStatus, TestDrive and MemoryStream, all already used in the file, and System.Linq's Last, which is already imported.

@@ -24,12 +24,28 @@
         }
 
         /// <summary>
-        /// Keeps every percentage in the order reported, so a test can check the final one.
+        /// Keeps every percentage in the order reported, so a test can check that they stay within
+        /// 0 to 100, never fall back, and end at 100.
         /// </summary>
         internal sealed class ProgressListener : IOutputListener
         {
             public readonly List<int> Reports = new List<int>();
             public void ReportProgress(int percentComplete) => Reports.Add(percentComplete);
+
+            /// <summary>
+            /// Fails unless at least one report came in, every report lies in 0..100, each is at
+            /// least the one before it, and the last is 100.
+            /// </summary>
+            public void AssertClimbsTo100()
+            {
+                Assert.NotEmpty(Reports);
+                Assert.All(Reports, percent => Assert.InRange(percent, 0, 100));
+                for (var i = 1; i < Reports.Count; i++)
+                {
+                    Assert.True(Reports[i] >= Reports[i - 1], $"Progress fell from {Reports[i - 1]} to {Reports[i]} at report {i}.");
+                }
+                Assert.Equal(100, Reports.Last());
+            }
         }
 
         [Fact]
@@ -65,11 +81,29 @@
             // folder.
             var uploaded = TestDrive.Drive().Files.List().Execute().Items.Single(file => file.Title == "capture.png" && file.Parents.Any(parent => parent.Id == folderId));
             Assert.Equal(uploaded.AlternateLink, result.Link);
-            // Only the last report is checked, and it must be 100; earlier values may be anything.
-            Assert.Equal(100, listener.Reports.Last());
-            var downloaded = new MemoryStream();
-            Assert.Equal(DownloadStatus.Completed, new MediaDownloader(TestDrive.Drive()).Download(uploaded.DownloadUrl, downloaded).Status);
-            Assert.Equal(bytes, downloaded.ToArray());
+            // Every report is checked: each within 0..100, none lower than the one before, the last 100.
+            listener.AssertClimbsTo100();
+            AssertDownloadEquals(uploaded.DownloadUrl, bytes);
+        }
+
+        [Fact]
+        public void ShareCapture_TinyCaptureUploadsWholeAndReportsCompletion()
+        {
+            var capture = Path.GetTempFileName();
+            // Three bytes, much smaller than the 700 KiB capture above.
+            var bytes = new byte[] { 1, 2, 3 };
+            File.WriteAllBytes(capture, bytes);
+            var listener = new ProgressListener();
+
+            Assert.True(DriveFileManager.CreateAndSelectTechSmithFolder());
+            var result = Uploader.Upload(capture, "tiny", ".png", listener, CancellationToken.None);
+
+            Assert.True(result.Succeeded);
+            var folderId = PreferencesManager.Preferences.UploadFolderId;
+            var uploaded = TestDrive.Drive().Files.List().Execute().Items.Single(file => file.Title == "tiny.png" && file.Parents.Any(parent => parent.Id == folderId));
+            Assert.Equal(uploaded.AlternateLink, result.Link);
+            listener.AssertClimbsTo100();
+            AssertDownloadEquals(uploaded.DownloadUrl, bytes);
         }
 
         [Fact]
@@ -150,5 +184,15 @@
             Assert.Equal(new[] { null, ".png" }, entries.Select(entry => entry.Extension));
             Assert.Equal(FileType.Folder, Assert.Single(DriveFileManager.Instance.GetFolderEntries(folderId, false)).Type);
         }
+
+        /// <summary>
+        /// Downloads the file back from the drive and fails unless it holds exactly the bytes given.
+        /// </summary>
+        private static void AssertDownloadEquals(string downloadUrl, byte[] bytes)
+        {
+            var downloaded = new MemoryStream();
+            Assert.Equal(DownloadStatus.Completed, new MediaDownloader(TestDrive.Drive()).Download(downloadUrl, downloaded).Status);
+            Assert.Equal(bytes, downloaded.ToArray());
+        }
     }
 }
